Volume, InnerDisk and OuterDisk exist on the plate row only as display text such as "18.83万" or "2.20亿". Anything that sorts, filters or compares these figures gets text order, where "110.37万" comes before "94.15万". Every consumer would have to parse the units again on its own. The row should also offer these three quantities as numbers, with no value when the text is a placeholder like "--". Bound views should be told when those numbers change. The database mapping of the row must stay as it is, and so must the text that is displayed.

Each public property on this DTO is a field-backed property whose setter calls SetProperty. SetProperty compares the old and new values with static Equals, stores the new one, and then raises PropertyChanged carrying that property's name. Today it returns nothing. Three quantities are kept purely as strings: Volume ("18.83万"), InnerDisk ("94.15万") and OuterDisk ("110.37万"). The comment on Volume says outright that the class has no numeric volume, so sorting or arithmetic on it needs parsing somewhere else. That is the gap. The row is shown in a DataGrid, as the selected-items behaviour that holds an ObservableCollection of these rows shows. A column bound to the text sorts ordinally. "110.37万" sorts ahead of "94.15万" because '1' is less than '9', and "9.5亿" sorts ahead of "94.15万" because '.' is less than '4'. Both orders are wrong.

I want a read-only numeric twin next to each of the three texts, so that bindings and code get a real number. Storing a second number and asking loaders to set it is a poor fit. The header comment already warns that Amount and AmountDisplay are separate and that whoever fills the object must set both. Adding three more pairs that must be kept in step by hand would spread that weakness. A number computed from the text on read cannot drift from it, so VolumeValue, InnerDiskValue and OuterDiskValue are expression-bodied properties that call a shared parser on the backing field.

The type is double?. A missing or placeholder value then reads as null, not 0. The AmountDisplay and MainInflowDisplay comments show the author deliberately avoids a UI showing 0 for absent data, and null keeps to that intent. In a grid, null renders as an empty cell and sorts apart from real zeros.

A computed property has no field of its own, so nothing raises PropertyChanged for it. A view bound to VolumeValue would go stale when Volume changes. The text setters therefore need to know whether SetProperty really stored something. I change SetProperty to return bool: false when Equals says the value is unchanged, true after storing and notifying. I also pull the invoke out into a protected OnPropertyChanged helper. The Volume setter then reads "if SetProperty changed it, also announce VolumeValue", and the other two texts follow the same pattern. The order of events is the text property first, then its numeric view. At that point the field already holds the new text, so a handler that reads the numeric view gets the new number.

Returning bool instead of void does not affect any existing setter call. Those calls are statements and discard the result, so every other property behaves exactly as before. The dedicated test subscribes and then sets NameAbbr twice with equal text, Price to 10.25 and ChangeRate to NaN. It should still see exactly NameAbbr, Price and ChangeRate, because none of those setters gained a dependent notification and the Equals comparison is untouched. The NaN-over-zero case still counts as a change, since 0.0 and NaN differ.

For the parser I follow the unit suffixes the comments show: 万 for ten thousand and 亿 for a hundred million. I also cover 万亿, which appears on very large market figures. Suffix matching has to try 万亿 before 亿. Otherwise "1.2万亿" would strip only 亿, leave "1.2万", fail to parse and come back null. The suffixes live in a small ordered table, and the loop breaks on the first match, so at most one unit is removed.

Parsing uses the invariant culture. The decimal point is then always '.', whatever the machine's locale. A user with a comma-decimal culture would otherwise read "18.83" as 1883 or fail outright. NumberStyles.Float allows a sign, surrounding whitespace and an exponent. I add AllowThousands so that a plain "1,234" is accepted. A space between number and unit, as in "1.2 万", still parses, because the trailing whitespace left behind after stripping the suffix is allowed.

I parse into decimal rather than double and multiply by a decimal factor. With doubles, 18.83 × 10000 lands a hair under 188300. Sort order would be unaffected, but equality checks in tests and filters would be brittle. With decimal, "18.83万" is exactly 188300m, which converts to exactly 188300.0. Decimal also rejects "NaN" and "Infinity" strings, which double parsing under the invariant culture would accept, so such text yields null instead of a poisoned number. The one hazard is overflow, because decimal multiplication throws past about 7.9e28, and a getter must never throw during a binding. The multiply is therefore guarded by comparing the absolute value with decimal.MaxValue divided by the factor. Above that bound it falls back to double multiplication. Such magnitudes never occur in real quotes, so the lost precision there does not matter.

Here are the examples under the present lines and the new ones. Today, setting Volume to "18.83万" raises only "Volume", and the row offers nothing numeric. Afterwards it raises "Volume" and then "VolumeValue", and VolumeValue reads 188300. InnerDisk set to "94.15万" gives 941500, and OuterDisk set to "110.37万" gives 1103700, so a numeric sort now puts the outer disk after the inner one. "2.20亿" would give 220000000, "-1.5万" gives -15000, and "1234" gives 1234. "--", "", a null assignment, a bare "万" and "1.2万亿万" all give null.

There is a mapping concern. These rows are read and written through SqlSugar, and the header comment notes that only two properties carry column attributes. The others map by whatever convention is configured. New public properties would probably be treated as columns, which would break inserts and selects against a table with no such columns. Each numeric view therefore carries SugarColumn(IsIgnore = true). SqlSugar is already imported, so no new dependency is involved, and the stored format stays exactly as it is. The header comment has to change to match. It currently says that every property apart from the two pinned ones carries no mapping attribute, and that stops being true.

Other comments become false as well and need mending. The Volume remark that the class has no numeric volume must now point to the numeric view. The SetProperty summary should describe the return value. The InnerOuterRatio comment says nothing derives the ratio from the disks because they hold text. The ratio itself is still stored as given and not recomputed, so I reword that note to say the numeric views exist but do not feed it. Recomputing the ratio would silently change a value the loader supplies, which is not what this task asks for.

One edge case is worth noting. A text change that keeps the same number, such as "18.83万" to "188300", still raises the numeric view's event. The check that triggers it is on the string. A redundant notification is harmless to a binding, and I prefer it to parsing twice in the setter. A null assignment raises both events, just as the existing string-field comment says a null raises a change from the empty text.

The parser is public and static, so view models and tests can reuse it instead of writing their own. The System.Globalization import comes in for NumberStyles and CultureInfo.

A test should pin several things. It should check the event sequence for one text set: "Volume" then "VolumeValue", and nothing for a repeated equal text. It should check the exact values for "18.83万", "2.20亿" and "1.2万亿", and null for "--", empty text and null. It should check that a huge input like "1e20万亿" returns a value instead of throwing. Finally, the existing NameAbbr, Price and ChangeRate sequence must still be exactly those three names.

@@ -3,11 +3,15 @@
  * can follow. Every public property is backed by a private field, and its setter goes through
  * SetProperty, which stores the value and raises PropertyChanged only when the value differs.
  * Numeric figures and their preformatted text twins, such as Amount and AmountDisplay, are
- * separate properties with no code linking them, so whoever fills the object sets both. Two
- * properties carry SqlSugar column attributes that fix their database column names; the others
- * carry no mapping attribute here.
+ * separate properties with no code linking them, so whoever fills the object sets both. Quantities
+ * that arrive only as text with a Chinese unit suffix (Volume, InnerDisk, OuterDisk) also expose a
+ * read-only numeric view that is parsed on read and announced whenever its text changes, so grids
+ * can sort and compare them. Two properties carry SqlSugar column attributes that fix their
+ * database column names; the numeric views are marked ignored so they never map to a column; the
+ * others carry no mapping attribute here.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,22 +33,37 @@
         /// <summary>
         /// Every setter in the class comes through here. [CallerMemberName] makes the compiler pass
         /// the calling property's name, so a call from TradeDate's setter reports "TradeDate". The
-        /// null! default is not used when the call comes from a property setter.
-        /// </summary>
-        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null!)
+        /// null! default is not used when the call comes from a property setter. The return value
+        /// tells the setter whether the field really changed, so a setter whose property feeds a
+        /// derived read-only property can announce that one as well, and only then.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null!)
         {
             // Static object.Equals compares by value, so assigning a string with the same text
             // raises nothing. A double NaN assigned over NaN also counts as equal, because
             // Double.Equals treats two NaNs as equal. Value types are boxed for this comparison.
-            if (!Equals(field, value))
+            if (Equals(field, value))
             {
-                // The field is assigned before notifying; reversing these two steps would let
-                // handlers read the old value.
-                field = value;
-                // Each change allocates new event args carrying only this property's name, never
-                // an empty name meaning all properties.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return false;
             }
+
+            // The field is assigned before notifying; reversing these two steps would let
+            // handlers read the old value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name. SetProperty uses it for the property being
+        /// set, and setters call it directly for derived read-only properties that have no field of
+        /// their own to pass through SetProperty.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null!)
+        {
+            // Each change allocates new event args carrying only this property's name, never
+            // an empty name meaning all properties.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private DateOnly _tradeDate;
@@ -129,12 +148,17 @@
         public double PredictedTurnoverRate { get => _predictedTurnoverRate; set => SetProperty(ref _predictedTurnoverRate, value); }
 
         /// <summary>
-        /// Volume is kept only as display text such as "18.83万". The class has no numeric volume,
-        /// so sorting or arithmetic on it needs parsing elsewhere.
+        /// Volume is kept as display text such as "18.83万", which is what gets stored and shown.
+        /// VolumeValue is the same figure as a number for sorting and arithmetic; it is parsed from
+        /// the text on every read and announced right after Volume whenever the text changes.
         /// </summary>
         private string _volume = "";
         /// <summary>当前成交量(字符串,如"18.83万")</summary>
-        public string Volume { get => _volume; set => SetProperty(ref _volume, value); }
+        public string Volume { get => _volume; set { if (SetProperty(ref _volume, value)) OnPropertyChanged(nameof(VolumeValue)); } }
+
+        /// <summary>当前成交量数值(由 Volume 解析,如 188300;无法解析时为 null)</summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? VolumeValue => ParseScaledQuantity(_volume);
 
         /// <summary>
         /// Amount and AmountDisplay are independent. Setting Amount raises only its own change and
@@ -152,16 +176,29 @@
         /// <summary>盘口异动次数 (买入)</summary>
         public int AbnormalOccurrencesBuy { get => _abnormalOccurrencesBuy; set => SetProperty(ref _abnormalOccurrencesBuy, value); }
 
+        /// <summary>
+        /// InnerDisk and OuterDisk follow the same pattern as Volume: the text is what gets stored
+        /// and shown, and each has a numeric view announced right after the text changes.
+        /// </summary>
         private string _innerDisk = "";
         /// <summary>内盘 (字符串,如"94.15万")</summary>
-        public string InnerDisk { get => _innerDisk; set => SetProperty(ref _innerDisk, value); }
+        public string InnerDisk { get => _innerDisk; set { if (SetProperty(ref _innerDisk, value)) OnPropertyChanged(nameof(InnerDiskValue)); } }
+
+        /// <summary>内盘数值(由 InnerDisk 解析,如 941500;无法解析时为 null)</summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? InnerDiskValue => ParseScaledQuantity(_innerDisk);
 
         private string _outerDisk = "";
         /// <summary>外盘 (字符串,如"110.37万")</summary>
-        public string OuterDisk { get => _outerDisk; set => SetProperty(ref _outerDisk, value); }
-
-        /// <summary>
-        /// Stored as given; nothing here derives it from InnerDisk and OuterDisk, which hold text.
+        public string OuterDisk { get => _outerDisk; set { if (SetProperty(ref _outerDisk, value)) OnPropertyChanged(nameof(OuterDiskValue)); } }
+
+        /// <summary>外盘数值(由 OuterDisk 解析,如 1103700;无法解析时为 null)</summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? OuterDiskValue => ParseScaledQuantity(_outerDisk);
+
+        /// <summary>
+        /// Stored as given. It is not recomputed from InnerDiskValue and OuterDiskValue, so changing
+        /// either disk leaves it at whatever value was last assigned.
         /// </summary>
         private double _innerOuterRatio;
         /// <summary>内外盘比</summary>
@@ -259,5 +296,53 @@
         private double _netProfit;
         /// <summary>净利润(最新)</summary>
         public double NetProfit { get => _netProfit; set => SetProperty(ref _netProfit, value); }
+
+        /// <summary>
+        /// Unit suffixes that appear in the text quantities, longest first so that "万亿" is not
+        /// read as "亿" with a stray "万" left in the number.
+        /// </summary>
+        private static readonly (string Suffix, decimal Factor)[] QuantityUnits =
+        {
+            ("万亿", 1_000_000_000_000m),
+            ("亿", 100_000_000m),
+            ("万", 10_000m),
+        };
+
+        /// <summary>
+        /// Converts text such as "18.83万", "2.20亿", "-1.5万" or "1234" into a plain number. Returns
+        /// null for empty text, placeholders such as "--", and anything else that is not a number
+        /// with at most one known unit suffix. Parsing uses the invariant culture so that "." is
+        /// always the decimal point, and decimal arithmetic so that "18.83万" gives exactly 188300.
+        /// </summary>
+        public static double? ParseScaledQuantity(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var number = text.Trim();
+            var factor = 1m;
+            foreach (var (suffix, unitFactor) in QuantityUnits)
+            {
+                if (number.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    factor = unitFactor;
+                    break;
+                }
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return null;
+            }
+
+            // Beyond this bound the decimal product would overflow; such figures are far outside
+            // market data, so double precision is good enough for them and the getter never throws.
+            return Math.Abs(parsed) <= decimal.MaxValue / factor
+                ? (double)(parsed * factor)
+                : (double)parsed * (double)factor;
+        }
     }
 }
